In the command switch of Player.Run, almost every input command repeats "run one frame, then reply with nothing" by hand. The swipe re-parses its four coordinates on every step of its loop. It also reads its last coordinates only after it has already pressed the pointer and run a frame. So a swipe with a missing or bad number still answers "mistyped" but leaves the pointer held. The commands should read as one pattern, and a mistyped swipe should change nothing. Replies and the frames run for valid commands must stay the same.

Run is a switch over the first word. The input commands click, drop, drag, hold, release and key each drive the host and then spell out `Host.Frames(1); return "";` by hand. The swipe case does the same after its press, after each of its ten steps, and after its release. The comment on click explains why that single frame exists: it lets the effects of an input run before the reply is built. That reason applies to every one of these cases, yet the code writes it out six times in the switch and repeats it inside swipe.

The swipe has a second, more concrete weakness. It calls F(1) and F(2) for the press, then inside the loop calls F(1), F(2), F(3) and F(4) again on every step. That means sixty-two float.Parse calls for numbers that never change. Worse, F(3) and F(4) are first read only after `Host.PointerAt(F(1), F(2)); Host.Hold(); Host.Frames(1);` has already run. Take "swipe 100 200 300". On the first loop step, the x argument is computed from F(1) and F(3). Then F(4) throws IndexOutOfRangeException. The catch turns that into "mistyped: swipe 100 200 300 (...)". By then the pointer is pressed at (100, 200), one frame has run, and nothing in the swipe releases it. "swipe 100 200 300 abc" behaves the same way, with a FormatException. Later commands then run with a held pointer until something releases it.

I want a small local function next to F and At that runs one frame and returns the empty reply. Each input case then becomes the host call followed by `return Frame();`. Click becomes a single conditional. If Host.Click lands, it runs the frame. If not, it replies "not tappable: " plus the path, with no frame, exactly as today. The general comment about why the frame exists moves onto the helper. The click case keeps a short note that a miss runs no frame.

I considered a helper that takes an Action and runs it before the frame, so each case would read as one call. That would need lambdas wrapped around At and F, and click would not fit, because it needs the bool from Host.Click. Exceptions from At and F would still reach the catch, since the lambda runs inside the try. But the cases would get harder to read, not easier. A plain "frame then empty reply" helper keeps each host call visible and covers every case, click included.

For swipe, I read the four coordinates into locals x1, y1, x2, y2 at the top of the case, before any host call. The case body becomes a braced block so those locals stay scoped to it. The step position keeps the same expression shape, x1 + (x2 - x1) * i / 10: a float difference times an int, then divided by an int. So the float results are identical to what the repeated F calls give today. For "swipe 100 200 300 200", step 5 lands at 100 + 200 * 5 / 10 = 200 with y at 200, before and after. The press, the ten step frames, the release frame and the final park at (540, 600) all happen in the same order. The only difference is that the frames now go through the helper. After the release, the helper's return value is ignored, because the parking call must still come after that frame and before the empty reply.

The one behaviour a caller can notice is on malformed swipes. With the numbers parsed first, "swipe 100 200 300" throws before PointerAt and Hold. The reply is the same "mistyped" line with the same exception message. But no frame runs and the pointer is not left held. I think that is the right result for a refactor that reads the arguments once. It matches the other commands, which fail on At or F before touching the host. The swipe comment should say so.

The other cases keep their order of evaluation. drop evaluates At(1) and At(2) before Host.Drop. drag evaluates At(1), F(2) and F(3) before Host.Drag. key parses the KeyCode before Host.Key. A failure in any of them still skips the frame, as it does today. "frames" stays as it is, because it runs N frames, not one. "type", "screen", "quit" and the default case are untouched. So are the exception filter and the "mistyped" text.

A test for this should check a few things. A tapped click and a missed click both reply as today, and only the tapped one advances a frame. "hold" followed by "release" still gives one frame each. A full swipe still ends with the pointer parked at (540, 600). The new behaviour needs its own check: "swipe 100 200 300" replies with "mistyped: swipe 100 200 300" and leaves no pointer held. A following "click" on a button should behave as it would after a fresh start.

Callers see no other change. Program and the test session only call the constructor, Do and Quit, and none of those signatures or texts change. Player's public surface stays as it is, and so do PathOf, Screen and the log filtering in Do.

@@ -58,28 +58,35 @@
             // A path that finds nothing throws ArgumentException, which the catch below turns into
             // a "mistyped" reply.
             GameObject At(int i) => Host.Find(w[i]) ?? throw new ArgumentException("no object at " + w[i]);
+            // An input that lands is followed by one frame so its effects run before the reply
+            // is built, and the command itself replies with nothing.
+            string Frame() { Host.Frames(1); return ""; }
             try
             {
                 switch (w[0])
                 {
                     case "frames": Host.Frames(int.Parse(w[1])); return "";
-                    // A tap that lands is followed by one frame so its effects run before the
-                    // reply is built.
-                    case "click": if (!Host.Click(At(1))) return "not tappable: " + w[1] + "\n"; Host.Frames(1); return "";
-                    case "drop": Host.Drop(At(1), At(2)); Host.Frames(1); return "";
-                    case "drag": Host.Drag(At(1), F(2), F(3)); Host.Frames(1); return "";
-                    case "hold": Host.Hold(); Host.Frames(1); return "";
-                    case "release": Host.Release(); Host.Frames(1); return "";
+                    // A tap that misses runs no frame.
+                    case "click": return Host.Click(At(1)) ? Frame() : "not tappable: " + w[1] + "\n";
+                    case "drop": Host.Drop(At(1), At(2)); return Frame();
+                    case "drag": Host.Drag(At(1), F(2), F(3)); return Frame();
+                    case "hold": Host.Hold(); return Frame();
+                    case "release": Host.Release(); return Frame();
                     case "swipe":
-                        Host.PointerAt(F(1), F(2)); Host.Hold(); Host.Frames(1);
+                    {
+                        // All four numbers are read before the pointer moves, so a mistyped swipe
+                        // runs no frame and leaves the pointer unheld.
+                        float x1 = F(1), y1 = F(2), x2 = F(3), y2 = F(4);
+                        Host.PointerAt(x1, y1); Host.Hold(); Frame();
                         // The swipe moves in 10 equal steps with one frame each. From (100, 200)
                         // to (300, 200), step 5 is at 100 + 200*5/10 = 200. Afterwards the pointer
                         // is parked at (540, 600).
-                        for (int i = 1; i <= 10; i++) { Host.PointerAt(F(1) + (F(3) - F(1)) * i / 10, F(2) + (F(4) - F(2)) * i / 10); Host.Frames(1); }
-                        Host.Release(); Host.Frames(1); Host.PointerAt(540, 600); return "";
+                        for (int i = 1; i <= 10; i++) { Host.PointerAt(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10); Frame(); }
+                        Host.Release(); Frame(); Host.PointerAt(540, 600); return "";
+                    }
                     // Key names are matched without regard to case. An unknown name throws
                     // ArgumentException, which becomes "mistyped".
-                    case "key": Host.Key(Enum.Parse<KeyCode>(w[1], true)); Host.Frames(1); return "";
+                    case "key": Host.Key(Enum.Parse<KeyCode>(w[1], true)); return Frame();
                     // All words after the path are joined with single spaces, and no frame is run.
                     case "type": At(1).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); return "";
                     case "screen": return Screen();
